The error-path tests for the code generation parts only check the exception type. Nothing checks that a refused call names the argument it rejects. When the writer is created with both a null code stream and a null table, both failures look the same unless the parameter name tells them apart. Nothing checks either that a refused add leaves the immediate-long table untouched, with no padding, no stored bytes and no shifted search point. The tests should pin down both properties, so that later changes to argument checking cannot quietly weaken the diagnostics or corrupt table offsets.

The two refusal tests are thin. BinaryWriterRefusesMissingOutputOrTable makes two `Assert.Throws<ArgumentNullException>` calls and drops the results. ImmediateLongTableRefusesZeroAlignmentAndNull does the same for a zero alignment and a null array. An implementation that throws a bare `ArgumentNullException()` with no parameter name would pass both. So would one that validates the alignment only after it has padded the table or appended the bytes. The first weakens error messages for anyone debugging a code generator. The second corrupts every later offset, because the offsets returned by `Add` end up in the emitted code.

xUnit's `Assert.Throws` returns the caught exception, so I can keep it and inspect `ParamName` without changing the type being checked. This stays within the file's own style and needs no new imports. `string.IsNullOrEmpty` comes from `System`, which is already imported. I prefer `ParamName` over matching message text. The message wording belongs to the runtime and may be localized, while the parameter name is the stable part of the diagnostic. I also don't want to hard-code the actual parameter names, because they are declared elsewhere and renaming them is not something these tests should forbid. Requiring them to be non-empty and different from each other captures the real requirement: a caller can tell which argument was missing.

In the writer test, a further point is worth pinning. A refused construction should not have touched the table it was given. The visible effect is that the table's first `Add` of one byte with alignment 1 still returns offset 0. If a failed construction had written anything into the table, that offset would move.

In the table test, the zero-alignment case is an `ArgumentException` and the null case an `ArgumentNullException`. I check both for a non-empty `ParamName` and for differing names, because one concerns the byte array and the other the alignment. After both refusals I add the single byte 2 with alignment 1. Under the intended behaviour this gives offset 0, and `Write` produces exactly {2}. If the zero-alignment call had appended its byte 1 before failing, the add would return 1 and the output would be {1, 2}. That is exactly the kind of silent corruption the test should catch.

An empty table cannot reveal padding, because offset 0 is aligned to everything. So I add a separate test that refuses adds after data and a search point exist. The table first takes {1, 2, 3} at alignment 1, which gives offset 0, and the search point is then set at 3. Then it refuses {4} at alignment 0 and null at alignment 4. Next, {4} at alignment 4 must return 4: offset 3 is padded to 4, just as the existing padding test pads 3 to 4. The same {4} at alignment 4 must then be found at 4 again rather than appended. That shows the search point was not moved past it, which matches how the existing test finds {7, 8} again at 6. The written output must be {1, 2, 3, 0, 4}. If the refused zero-alignment add had appended its byte before its check, offset 3 would hold that byte instead of a zero and the output would differ.

The header comment lists what the file checks and mentions "its argument checks" for the writer. That stays true, but it no longer covers the table refusals or the parameter naming. I reword it to say that the argument checks name their argument and that refused adds leave the table untouched. The comment above the writer refusals also gains a sentence on why the two names must differ.

No existing assertion is removed or loosened. The exception types stay exactly as they were, and the success-path tests are not touched. The only stronger requirements are a non-empty, distinct `ParamName` on each refusal and no side effects from a refused call. The implementation probably meets both already, since it throws the specific argument exception types. If it does not, these tests describe the behaviour it should have.

One edge I leave alone is alignments that are not powers of two, such as 3. The file gives no sign of how those are treated, and asserting either acceptance or refusal would invent behaviour rather than pin it down.

@@ -1,8 +1,9 @@
 /*
  * Checks the factory's code generation parts byte for byte: how the binary writer encodes
- * instructions and when it emits them, its argument checks, how the immediate-long table aligns
- * and reuses bytes, how the detector keeps its maximum, and what optimization info writes. Any
- * change in an encoding shows as a byte mismatch.
+ * instructions and when it emits them, its argument checks and which argument they name, how the
+ * immediate-long table aligns and reuses bytes and that its refused adds leave it untouched, how
+ * the detector keeps its maximum, and what optimization info writes. Any change in an encoding
+ * shows as a byte mismatch.
  */
 using System;
 using System.IO;
@@ -62,9 +63,15 @@
         public void BinaryWriterRefusesMissingOutputOrTable()
         {
             using var table = m_Factory.CreateImmediateLongTable();
-            // Both the code stream and the table are required.
-            Assert.Throws<ArgumentNullException>(() => m_Factory.CreateMC7plusBinaryWriter(null, table));
-            Assert.Throws<ArgumentNullException>(() => m_Factory.CreateMC7plusBinaryWriter(new MemoryStream(), null));
+            // Both the code stream and the table are required, and each refusal names the missing
+            // argument, so a caller can tell the two apart.
+            var noCode = Assert.Throws<ArgumentNullException>(() => m_Factory.CreateMC7plusBinaryWriter(null, table));
+            var noTable = Assert.Throws<ArgumentNullException>(() => m_Factory.CreateMC7plusBinaryWriter(new MemoryStream(), null));
+            Assert.False(string.IsNullOrEmpty(noCode.ParamName));
+            Assert.False(string.IsNullOrEmpty(noTable.ParamName));
+            Assert.NotEqual(noCode.ParamName, noTable.ParamName);
+            // The refused writer left the table alone, so its first add still lands at 0.
+            Assert.Equal(0u, table.Add(new byte[] { 1 }, 1));
         }
 
         [Fact]
@@ -99,8 +106,37 @@
             using var table = m_Factory.CreateImmediateLongTable();
             // A zero alignment is an ArgumentException and a null array is an
             // ArgumentNullException.
-            Assert.Throws<ArgumentException>(() => table.Add(new byte[] { 1 }, 0));
-            Assert.Throws<ArgumentNullException>(() => table.Add(null, 1));
+            var zeroAlignment = Assert.Throws<ArgumentException>(() => table.Add(new byte[] { 1 }, 0));
+            var nullBytes = Assert.Throws<ArgumentNullException>(() => table.Add(null, 1));
+            // Each refusal names the argument it rejects, and the two names differ.
+            Assert.False(string.IsNullOrEmpty(zeroAlignment.ParamName));
+            Assert.False(string.IsNullOrEmpty(nullBytes.ParamName));
+            Assert.NotEqual(zeroAlignment.ParamName, nullBytes.ParamName);
+            // Neither refusal stored or padded anything: the next add goes to offset 0 and the
+            // output holds only its byte.
+            Assert.Equal(0u, table.Add(new byte[] { 2 }, 1));
+            var output = new MemoryStream();
+            table.Write(output);
+            Assert.Equal(new byte[] { 2 }, output.ToArray());
+        }
+
+        [Fact]
+        public void ImmediateLongTableRefusalsKeepOffsetsAndSearchPoint()
+        {
+            using var table = m_Factory.CreateImmediateLongTable();
+            Assert.Equal(0u, table.Add(new byte[] { 1, 2, 3 }, 1));
+            table.SetSearchPoint();
+            // Refused adds after existing data must not pad the table or move the search point.
+            Assert.Throws<ArgumentException>(() => table.Add(new byte[] { 4 }, 0));
+            Assert.Throws<ArgumentNullException>(() => table.Add(null, 4));
+            // Offset 3 is still the end, so alignment 4 pads it to 4 exactly once.
+            Assert.Equal(4u, table.Add(new byte[] { 4 }, 4));
+            // The byte at 4 lies after the unchanged search point and is found again.
+            Assert.Equal(4u, table.Add(new byte[] { 4 }, 4));
+
+            var output = new MemoryStream();
+            table.Write(output);
+            Assert.Equal(new byte[] { 1, 2, 3, 0, 4 }, output.ToArray());
         }
 
         [Fact]
